The calling card script keeps a bridged call open for as long as both parties stay on the line. There is no way to cap how long a single call may last, which is the most basic control a calling card service needs. A forgotten or stuck call can hold two channels indefinitely. I want an optional per-call time limit, in seconds, that callers can set on the script before running it. When the limit runs out, the call should end and be cleaned up exactly as it is after a hangup. With no limit set, behaviour stays as it is now.

After dialing, RunScript decides whether to keep the bridge open by looking at the dial result. Results 0, 3, 4 and 10 leave m_TerminateCall unset, and any other result sets it. The thread then calls m_TerminateCall.WaitOne() with no timeout. The wait ends only when one of the two Disconnected handlers fires or the default branch of the switch has already set the event. Once it returns, the inner finally routes each channel back to its own voice resource and disconnects and disposes the outbound channel. The outer finally then does the same for the caller's channel.

The missing piece is a bound on that wait. A calling card normally sells a fixed amount of time, and this script has no way to say "at most N seconds". If neither side hangs up, or a disconnect event never arrives because the far end sits on a line that never signals, the script holds two channels for as long as the process lives. That is the gap I want to close, and it is a need of this script in particular.

The least invasive fix is to give the wait a timeout. ManualResetEvent.WaitOne(int, bool) takes milliseconds and returns false when the time runs out without a signal. I am using the two-argument overload because it exists on every framework version this code could target. When WaitOne returns false, control simply falls through to the existing inner finally. The teardown then runs through exactly the same unroute, disconnect and dispose path as a hangup, with no new cleanup code. That was the main reason to pick this approach.

Another option would be a System.Threading.Timer whose callback calls m_TerminateCall.Set(). It would fit the existing "everything sets the shared event" style. But it adds an object that has to be disposed, and it adds a callback on another thread that could fire after the script has already moved on. The timeout on WaitOne does the same job with no extra lifetime to manage.

For the setting itself, I am adding a public int property MaximumCallSeconds backed by a private field m_MaximumCallSeconds. It defaults to zero, and zero means no limit. Callers construct CallingCard with the same two arguments as today, so the existing constructor signature and every current caller keep working unchanged. A caller that wants a limit sets the property after construction and before RunScript.

I considered a three-argument constructor overload. Chaining it to the existing constructor would subscribe the Disconnected handler before the argument could be validated, so a bad value would leave a handler wired on a channel with no script object behind it. The property avoids that ordering problem.

The setter validates its input. Negative values make no sense, so they throw ArgumentOutOfRangeException. The value is multiplied by 1000 to get milliseconds, so anything above int.MaxValue / 1000, which is 2147483 seconds, would overflow the int passed to WaitOne. That range is rejected too. Rejecting it up front is clearer than silently clamping. The exception message names the valid range so the caller knows what went wrong.

At the wait, the milliseconds are computed from the field: m_MaximumCallSeconds * 1000 when the field is positive, and Timeout.Infinite otherwise. With the default of zero the call becomes WaitOne(Timeout.Infinite, false). That behaves like the present parameterless WaitOne, so scripts that never touch the property see no change. The System.Threading import is already present, so Timeout needs no new using.

When the timeout fires, I log a line naming the limit and the number that was dialed, so that a limit-ended call can be told apart from a hangup in the log. I also log how long the bridge was held. The start time is taken just before the wait, and the elapsed time is cast to whole seconds. That keeps the format string as simple as the existing Log.Write("Dialing {0}", ...) call and makes the limit easy to check against real calls. The number comes from m_VoiceResource.DigitBuffer, which the dial code already uses as both the dial string and the log text.

Some edge cases need checking. If the caller hangs up before the dial finishes, the manual-reset event is already set, so WaitOne returns true at once whatever the limit is, and no "maximum call time" line appears. The same holds when the dial result falls in the default branch, because the switch sets the event before the wait. The limit is counted from the moment the dial returns and the bridge is held, not from when the caller answered. That matches the intent of limiting talk time rather than time spent entering digits and hearing prompts. Nothing in the two finally blocks changes. A Disconnected event that arrives after the timeout, during teardown, only sets an event nobody waits on any more.

Two examples. With MaximumCallSeconds left at 0 and a dial result of 0, the present code and the new code both block until a disconnect. The only difference is the extra duration line afterwards. With MaximumCallSeconds set to 600 and a dial result of 0 where nobody hangs up, the present code would block forever. The new code waits 600000 milliseconds, sees WaitOne return false, logs "Maximum call time of 600 seconds reached" with the dialed number, and goes through the normal teardown. Setting the property to -5 or to 3000000 throws ArgumentOutOfRangeException.

The comments need updating to stay true. The file header says RunScript holds the bridge until a hangup or a rejected dial result, so it must now mention the limit. The switch comment says kept results stay open "until a disconnect". The comment above the wait says it blocks until the event is set. A test should pin down several things: zero means an infinite wait, and a positive limit ends a bridged call with cleanup run. It should also check that an already-set event still returns immediately, and that out-of-range values throw from the setter.

@@ -1,9 +1,10 @@
 /*
  * Answers an inbound call, collects a phone number from the caller, reads it back, then dials it
  * on a second channel and bridges the two calls. RunScript holds the bridge until the caller hangs
- * up, the far end hangs up, or the dial result falls outside the kept set. The m_TerminateCall
- * event is shared between both Disconnected handlers and RunScript, which blocks on it after
- * dialing. The digit buffer filled by GetDigits serves as both the read-back text and the dial
+ * up, the far end hangs up, the dial result falls outside the kept set, or the optional limit in
+ * MaximumCallSeconds runs out. The m_TerminateCall event is shared between both Disconnected
+ * handlers and RunScript, which blocks on it after dialing for at most that limit. The digit
+ * buffer filled by GetDigits serves as both the read-back text and the dial
  * string. The constructor must run before RunScript, since it sets the codec and vap file and
  * wires the caller's handler.
  */
@@ -30,6 +31,26 @@
         /// result) still releases the wait.
         /// </summary>
         ManualResetEvent m_TerminateCall;
+
+        /// <summary>
+        /// Longest time, in seconds, the bridge is held once the dial returns. Zero means no limit.
+        /// </summary>
+        int m_MaximumCallSeconds;
+
+        /// <summary>
+        /// Longest time, in seconds, that the bridged call may last. Zero, the default, leaves the
+        /// bridge open until a hangup. Set it before RunScript for it to take effect.
+        /// </summary>
+        public int MaximumCallSeconds
+        {
+            get { return m_MaximumCallSeconds; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value", "MaximumCallSeconds must be between 0 and " + (int.MaxValue / 1000) + ".");
+                m_MaximumCallSeconds = value;
+            }
+        }
 
         public CallingCard(VoiceElements.Client.TelephonyServer telephonyServer, VoiceElements.Client.ChannelResource channelResource)
         {
@@ -110,8 +131,8 @@
 
                     Log.Write("The dial result for {0} was: {1}", m_VoiceResource.DigitBuffer, dialResult);
                     // Only results 0, 3, 4 and 10 leave the event unset, so the bridge stays open
-                    // until a disconnect. Any other result sets it, so WaitOne returns at once and
-                    // cleanup runs.
+                    // until a disconnect or until MaximumCallSeconds runs out. Any other result
+                    // sets it, so WaitOne returns at once and cleanup runs.
                     switch (dialResult)
                     {
                         case (DialResult)0:
@@ -126,8 +147,15 @@
                     }
 
                     // Blocks this thread until a Disconnected handler or the default branch above
-                    // sets the event.
-                    m_TerminateCall.WaitOne();
+                    // sets the event, or until MaximumCallSeconds runs out when a limit is set.
+                    // A timeout falls through to the same cleanup as a hangup.
+                    int waitMilliseconds = m_MaximumCallSeconds > 0 ? m_MaximumCallSeconds * 1000 : Timeout.Infinite;
+                    DateTime bridgeStarted = DateTime.Now;
+                    if (!m_TerminateCall.WaitOne(waitMilliseconds, false))
+                    {
+                        Log.Write("Maximum call time of {0} seconds reached, ending the call to {1}", m_MaximumCallSeconds, m_VoiceResource.DigitBuffer);
+                    }
+                    Log.Write("The bridge to {0} was held for {1} seconds", m_VoiceResource.DigitBuffer, (int)(DateTime.Now - bridgeStarted).TotalSeconds);
 
                 }
                 finally
